A level knows its predecessor's ID, but the class only offers a step forward to the next level. A screen that wants a "previous level" button, or wants to show that a level is the third in its dungeon, has to interpret the stored ID itself, including the special value that marks a boss. Let callers step back to the preceding level, ask for a level's place in its dungeon, and optionally have that number put before the level name in the display name. Boss levels have no predecessor and no number. The current display name must stay as it is by default.

Each level carries two links, privid and nextid, but only one of them can be followed through a method. The forward step returns null when there is nowhere to go and otherwise resolves nextid through father.FindCopyLevelDataByID. CopyData already walks a dungeon that way with c = c.GetNext(). Nothing comparable exists for privid, so a caller who wants the level before this one has to take the raw number and do the lookup alone.

That is awkward because privid is not always an ID. The comment in isBoss says that boss levels are marked in data by privid -1, and that a boss level is therefore never isfirst. A caller who only checks isfirst before looking up the predecessor would ask the dungeon for a level with ID -1. What that lookup does with an unknown ID lives in CopyData and still has to be checked, but the question makes no sense in the first place. The class that holds the marker should be the one to interpret it.

So I add hasPrevious, which is true only when the level is neither first nor boss, and GetPrevious, which returns null when hasPrevious is false and otherwise looks privid up through father. It has the same shape as the forward step, so a caller can loop on it until null. I also put a short comment on each of the two link fields. The special values are currently only discoverable from the properties that test them, and the backward step makes them matter more.

The second need is a level's place in its dungeon. I could store a number on the level, but that would be a new field in a serializable class and a second source of truth beside the links. I could also walk forward from the first level, but this class has no handle on the first level, only on father and its own links. Walking back from the level itself needs nothing new: start at 1 and add one for each predecessor found. GetStageNumber does that and returns 0 for a boss, which has no place in the chain of privid links.

Take a dungeon with copyname "A" and levels 11, 12 and 13, where 11 has privid 0, 12 has privid 11 and 13 has privid 12 and the levelname "Gate". For level 13, GetPrevious gives level 12, then 11, then null, so the number goes from 1 to 3. Level 11 gets null at once and is number 1. A boss level 14 with privid -1 gets null from GetPrevious without any lookup, and GetStageNumber returns 0.

For the display name, ToCopyName today joins the fixed prefix, the dungeon's copyname, two hyphens and the levelname, so level 13 reads "副本 A--Gate". CopyLinkShowCog puts that string straight into a label, so the call without arguments has to keep producing exactly that. I keep it and let it pass false to a second form that takes withStage. With true, level 13 reads "副本 A--3. Gate". With false, the pieces are joined in the same order as before and the text is identical.

A boss asked for its name with withStage true gets the plain name, not "0. " in front of it. Zero is a useful answer for code that wants to tell a boss apart, but it is noise for a player. That is why the name form checks isBoss itself and does not print whatever number comes back.

Broken data deserves a thought. If privid names a level that the dungeon does not have, and the lookup returns null as it probably does, the walk simply stops there and the number counts from that gap. That is a wrong number but not a crash. Levels whose privid values form a ring would keep the walk going forever. I do not add a guard for that, because a ring is an error in the level table and belongs in a check on that table, and any forward loop over nextid has the same dependence. Only callers of the new members are exposed to it.

On cost, the number is computed on every call, with one lookup per preceding level. Dungeons are presumably short and the number is wanted when a screen opens, so I leave it uncached. The new property is marked XmlIgnore like its neighbours, and the rest are methods, so nothing new ends up in serialized levels. The summary at the top of the class also needs a sentence, since it describes the links without saying how to follow them.

A test should build a small dungeon with three linked levels and a boss. It should pin that GetPrevious returns null for the first level and for the boss, and returns the right neighbour for the others. It should pin the numbers 1, 2, 3 and 0. For the name it should check that the call without arguments equals the one with false, that true inserts "3. " before the third level's name, and that the boss reads the same either way.

@@ -1,6 +1,7 @@
 /*
  * Describes one level of a dungeon, linked to the other levels by privid and nextid, with its
- * parent dungeon in father. Its reward and star records are fetched lazily from CopyMgr and
+ * parent dungeon in father. GetNext and GetPrevious follow those links, and GetStageNumber counts
+ * a level's place along them. Its reward and star records are fetched lazily from CopyMgr and
  * cached. The fight-count, star and reward properties fall back to zero, empty or None values when
  * the matching record is missing. Fields marked XmlIgnore are derived at run time and left out of
  * XML serialization.
@@ -20,7 +21,13 @@
     private CopyData _father;
     public int nowid;
     public string levelname;
+    /// <summary>
+    /// ID of the level before this one. 0 marks the first level and -1 marks a boss level.
+    /// </summary>
     public int privid;
+    /// <summary>
+    /// ID of the level after this one. 0 marks the last level.
+    /// </summary>
     public int nextid;
     public int openlevel;
     public Vector2 itempos;
@@ -105,6 +112,18 @@
         }
     }
 
+    /// <summary>
+    /// Whether privid is the ID of a level, not the marker of a first or boss level.
+    /// </summary>
+    [XmlIgnore]
+    public bool hasPrevious
+    {
+        get
+        {
+            return !isfirst && !isBoss;
+        }
+    }
+
     [XmlIgnore]
     public bool isNormalLevel
     {
@@ -122,6 +141,37 @@
             return null;
         }
         return father.FindCopyLevelDataByID(nextid);
+    }
+
+    /// <summary>
+    /// The level before this one, or null for a first or boss level.
+    /// </summary>
+    public CopyLevelData GetPrevious()
+    {
+        if (!hasPrevious)
+        {
+            return null;
+        }
+        return father.FindCopyLevelDataByID(privid);
+    }
+
+    /// <summary>
+    /// The place of this level in its dungeon, counted from 1 along the privid links.
+    /// A boss level stands outside that chain and gives 0.
+    /// </summary>
+    public int GetStageNumber()
+    {
+        if (isBoss)
+        {
+            return 0;
+        }
+
+        int number = 1;
+        for (CopyLevelData level = GetPrevious(); level != null; level = level.GetPrevious())
+        {
+            number++;
+        }
+        return number;
     }
 
     public string ToFightCountString()
@@ -142,7 +192,21 @@
 
     public string ToCopyName()
     {
-        return "副本 " + this.father.copyname + "--" + this.levelname;
+        return ToCopyName(false);
+    }
+
+    /// <summary>
+    /// The display name, with the stage number before the level name if withStage is true.
+    /// </summary>
+    public string ToCopyName(bool withStage)
+    {
+        string prefix = "副本 " + this.father.copyname + "--";
+        // A boss level has no stage number, so its name is the same either way.
+        if (withStage && !isBoss)
+        {
+            prefix += GetStageNumber().ToString() + ". ";
+        }
+        return prefix + this.levelname;
     }
 
     #region 副本次数
